Attaching a camera, saving its parameters and loading them all accept the file name only as a raw pointer. Every caller must allocate a buffer, choose the right encoding and free it afterwards. Saving expects ANSI text while attaching expects UTF-16, and a wrong choice still compiles. Let callers pass an ordinary string to these three calls and have each one receive the encoding it expects. For saving and loading, a name the ANSI code page cannot express should be refused with an ArgumentException, not silently altered. Existing pointer-based calls must keep working unchanged.

The three declarations that carry a file name, VsCamSaveParam, VsCamLoadParam and VsCamAttachCamera, all take it as an IntPtr. The header comment says the caller allocates and frees these buffers, so a managed string has to be turned into unmanaged memory before each call and released after it, including when something throws in between. VsCamera already works this way for attaching, where it passes ptrFileName.

The cost is more than repetition. The comment on the save call says VsCamera gives it ANSI text, unlike the UTF-16 path it gives the attach call. An IntPtr carries no trace of that difference, so the compiler accepts either buffer in either place. The attributes mislead as well: every one of these declarations says CharSet.Unicode, which has no effect on an IntPtr argument but suggests UTF-16 throughout.

Take the name C:\cam\a.ini, twelve characters long. As ANSI it is thirteen bytes with its terminator; as UTF-16 it is twenty-six. If a caller hands the UTF-16 buffer to VsCamSaveParam, the first two bytes are 43 and 00, and native code reading ANSI text sees a file called C. With a string parameter that states its own marshalling, the same name reaches the save call as the thirteen ANSI bytes and the attach call as UTF-16, and the caller never makes the choice.

I therefore want a second declaration of each function under the same name, differing only in the file name parameter. The runtime looks up the export by method name, so both forms bind to the same native function. I keep CharSet.Unicode on the new ones so that the export is searched for in the same way as today. That makes an explicit MarshalAs essential on the save and load parameters: a bare string under CharSet.Unicode would go out as UTF-16, exactly the mistake I want to rule out. The attach parameter would get UTF-16 anyway, but I spell out LPWStr so the contract can be read at the declaration.

The alternative is a managed wrapper that allocates with Marshal, calls the pointer form and frees in a finally block. It would work, but it repeats by hand what the marshaller already does, and this code is otherwise plain declarations. Replacing the IntPtr parameters outright is not an option, because VsCamera passes a pointer to VsCamAttachCamera today and that line has to keep compiling. Overload resolution stays clear, since an IntPtr argument never converts to string.

ANSI conversion has a trap of its own. On a machine using code page 1252, a file named Ł.ini has no exact form, and the usual best-fit conversion turns the first letter into a plain L, so parameters would be saved under another name without any sign of it. I turn BestFitMapping off and ThrowOnUnmappableChar on for the string forms of save and load, so that name raises an ArgumentException before native code runs. Attaching needs neither setting, because UTF-16 loses nothing.

Two points deserve care. The marshalled text is valid only while the call runs, so the native side must not keep the pointer. The existing rule that the caller frees its buffer suggests it does not, but for attaching that is worth checking against the native module. The load declaration also carries no comment about its encoding; it is probably ANSI like saving, since both use the same parameter name and deal with the same kind of file, and that should be confirmed too. A null string arrives as a null pointer, just as IntPtr.Zero does now.

The comments need to follow: the header should no longer imply that a buffer is the only route, and the save comment should point to the string form. A test should save to a plain ASCII path through both forms and compare the resulting files, load one back by string, attach by a path containing non-ANSI characters, and check that an unmappable name given to save or load throws. The existing pointer callers should compile untouched.

@@ -2,7 +2,9 @@
  * Declares the ID enums used by VsCamera and the P/Invoke surface of the native camera module
  * named by Defines.Module. Every camera function takes the handle returned by VsCamAttachCamera,
  * aliased here as VsCameraHost, an IntPtr. File names cross as IntPtr buffers that the caller
- * allocates and frees. The structs mirror native layouts: a camera info block packed to 1 byte,
+ * allocates and frees; saving, loading and attaching also take a string, which is passed in the
+ * encoding each call expects and is valid for native code only while that call runs.
+ * The structs mirror native layouts: a camera info block packed to 1 byte,
  * and a list header read through pointers. A parameter block carries a delegate field through
  * which native code calls back into managed code during brightness adjustment.
  */
@@ -226,19 +228,52 @@
 
         /// <summary>
         /// pBuffer is a caller-allocated file name; VsCamera passes ANSI text here, unlike the
-        /// UTF-16 path it gives VsCamAttachCamera.
+        /// UTF-16 path it gives VsCamAttachCamera. The string form below converts by itself.
         /// </summary>
         [DllImport(Defines.Module, CharSet = CharSet.Unicode)]
         public static extern bool VsCamSaveParam(VsCameraHost hCamera, IntPtr pBuffer);
 
+        /// <summary>
+        /// Same native function as the IntPtr form. LPStr is stated because CharSet.Unicode alone
+        /// would send UTF-16. A name that the ANSI code page cannot express throws
+        /// ArgumentException instead of reaching the native side altered.
+        /// </summary>
+        /// <param name="hCamera">カメラハンドル</param>
+        /// <param name="fileName">ファイル名</param>
+        [DllImport(Defines.Module, CharSet = CharSet.Unicode,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern bool VsCamSaveParam(VsCameraHost hCamera,
+            [MarshalAs(UnmanagedType.LPStr)] string fileName);
+
         [DllImport(Defines.Module, CharSet = CharSet.Unicode)]
         public static extern bool VsCamLoadParam(VsCameraHost hCamera, IntPtr pBuffer);
 
         /// <summary>
+        /// Same native function as the IntPtr form; the name crosses as ANSI text under the same
+        /// rules as the string form of VsCamSaveParam.
+        /// </summary>
+        /// <param name="hCamera">カメラハンドル</param>
+        /// <param name="fileName">ファイル名</param>
+        [DllImport(Defines.Module, CharSet = CharSet.Unicode,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        public static extern bool VsCamLoadParam(VsCameraHost hCamera,
+            [MarshalAs(UnmanagedType.LPStr)] string fileName);
+
+        /// <summary>
         /// Returns the new camera handle; VsCamera treats IntPtr.Zero as failure.
         /// </summary>
         [DllImport(Defines.Module, CharSet = CharSet.Unicode)]
         public static extern VsCameraHost VsCamAttachCamera(IntPtr lpszInitiFileName);
+
+        /// <summary>
+        /// Same native function as the IntPtr form; the name crosses as UTF-16, so every
+        /// character survives.
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>カメラハンドル</returns>
+        [DllImport(Defines.Module, CharSet = CharSet.Unicode)]
+        public static extern VsCameraHost VsCamAttachCamera(
+            [MarshalAs(UnmanagedType.LPWStr)] string fileName);
 
         /// <summary>
         /// hWnd is zero when VsCamera.StartLive gets no control.
